Standby can only be set or cancelled for one BSIS element at a time, whereas a transfer already works on a whole list. For several elements the user must repeat the action, answer the same questions each time, and may refuse a request only after earlier elements have been changed.

Please let both standby actions also take a list. Each question should be asked once for the list, refusing must leave every element untouched, one failure must not stop the rest, and failed elements should be named in a single message. Single-element behaviour and the transfer texts must stay as they are.

Both standby methods take exactly one BSISElement. The rule they follow is written at the top of the class: if the owner in the element's state equals Framework.DBProd, the change goes straight through the BSIS service, and otherwise the user confirms and a request message is sent. That is fine for one element. It says nothing useful about ten of them, and the only way to handle ten today is to invoke the method ten times.

Repeating the call is more than tedious. Take three elements A, B and C, where A and B have the local owner and C does not. Called in turn, the present code saves A, saves B, and only then reaches the branch for C that needs consent. If the user decides at that moment that the action was a mistake, A and B are already on standby. The decision comes too late because each call knows only its own element.

So what I need is a list form that looks at the whole selection before it writes anything. I give it the same names as overloads of TurnStandbyStateOn and TurnStandbyStateOff, taking List<BSISElement>, because it is the same action on more items and the transfer already uses that list type. Existing calls that pass a single BSISElement still bind to the single-element methods, since an element is not a list.

The tempting shortcut is to make the single-element methods wrap their argument in a one-item list and delegate. I decide against it. The messages for one element speak of one element, and a plural wording for a single item would change what users read today. Keeping the single-element flow and sharing only the decisions underneath is safer: is the time allowed, is the element operated locally, is it on standby.

The time check is the first shared decision. At present it sits at the start of TurnStandbyStateOn and compares against the framework's business time. I turn that stretch into IsStandbyTimeAllowed, which returns true once both checks pass, and the public method then starts by calling it. The checks themselves stay where they are and keep their messages. For a list the time is common to all elements, so it is checked once, and a bad time produces one box instead of one per element.

The ownership test is the second. Both methods read element.BsisState.Owner.Value and compare it with Framework.DBProd; IsOperatedLocally holds that comparison now. An owner without a value still throws, as it does today. In the list form it throws while the elements are being divided into local and remote ones, which is before the first save, so such an element cannot leave the selection half processed.

The third is whether an element is on standby. The present condition treats it as not on standby when Standby is null or Standby is less than or equal to business time. IsOnStandby states the positive form: not null and greater than business time. With business time at 12:00, a standby until 14:00 counts as active, one until exactly 12:00 does not, and null does not. Those three answers are the same under the old condition and the new one. The only difference for a single element is that business time is now read even when Standby is null, which affects no result.

For cancelling a list, I drop the elements that are not on standby and continue with the rest. With the three elements above, only the 14:00 one is left, and the confirmation lists exactly that one, so the user can see what will be affected. If nothing is left, the method shows an information box and returns true, matching the single-element rule that there is nothing to cancel. An empty list ends the same way. Setting standby on an empty list is different: nothing was achieved, so it shows a box and returns false.

The common part goes into ApplyStandbyChange, which receives the elements, the question, the error text and two delegates, one for saving and one for sending a request. It collects the remote elements first and asks once, naming them. For A, B and C the question lists only C. Answering No returns false with no save and no request, so A and B are untouched. I consider a three-way answer that would save the local ones and skip the rest, but a partial result is easy to misread, and the user can simply select fewer elements. The question says outright that No cancels the whole operation.

After consent, every element is attempted. If B fails to save, C still gets its request, and the final box lists B. Stopping at the first failure would leave the user guessing which of the remaining elements were reached. A failed request also names the unit it was meant for, taken from OperatorOU, because the next step is probably to contact that unit. The method returns true only if every element succeeds, so false after a partial failure does not mean nothing changed. I record that in a comment, since a caller that refreshes its view only on true would then show stale data.

As with one element, true for a remote element means only that the request went out, not that the standby is already changed. The setting delegate passes the logged user's OU id to SaveStandby, and the cancelling one passes null without the id, the same arguments the single-element paths use. I don't try to even those out here.

The lists in these messages need a line per element, and the transfer method already builds one: a dash, the name, and the cryptonym in brackets when there is one. I move that piece into DescribeElement and let the transfer append its unit suffix as before. An element named Alfa with cryptonym K-1 whose temporary user is a unit called Baza gives "- Alfa (K-1) z Baza" both ways, and without a cryptonym it gives "- Alfa z Baza". In the standby messages the suffix is left out, because the temporary user is beside the point there.

Element names go into the question and the error text as format arguments, never as part of the template, so a name containing a brace cannot break string.Format. I don't remove duplicates: the same element given twice would be saved or requested twice, and a screen selection probably cannot contain that. A very long list makes a tall box, which I accept because leaving names out would defeat the purpose of asking once.

The message boxes are static calls, so a test probably needs a thin seam or a manual pass. What it should pin down is the order and the outcome: with A and B local and C remote, No means zero calls to SaveStandby and zero requests; Yes means two saves and one request; a failed save of B still sends the request for C, names only B, and returns false. For cancelling, the 14:00, 12:00 and null case should touch one element, and a list with none on standby should return true without asking anything.

@@ -4,7 +4,9 @@
  * framework's business time, reports every outcome in a DevExpress message box and returns true on
  * success. If the element state's owner equals Framework.DBProd, the change is written directly
  * through the BSIS service. Otherwise the user is asked to confirm, and a request message is sent
- * instead. The transfer method registers the transfer, sends an XBSISData change frame over
+ * instead. Standby can also be set or cancelled for a list of elements: each question is then
+ * asked once for the whole list, and the failed elements are named in one message at the end.
+ * The transfer method registers the transfer, sends an XBSISData change frame over
  * Framework.XACC for each element, then either messages the target unit or confirms the transfer
  * at once.
  */
@@ -26,9 +28,9 @@
     public static class BSISOperation
     {        
         /// <summary>
-        /// Postawienie zasobu w stan gotowości
-        /// </summary>
-        public static bool TurnStandbyStateOn(DateTime standbyTime, BSISElement element)
+        /// Sprawdzenie czasu, do którego zasób ma pozostać w stanie gotowości
+        /// </summary>
+        private static bool IsStandbyTimeAllowed(DateTime standbyTime)
         {
             // Both checks below compare against this business time, not the local clock.
             DateTime businessTime = ObraTix.Framework.GetBusinessTime();
@@ -52,10 +54,20 @@
                 return false;
             }
 
-            // Owner is read through .Value, so it must hold a value here. A match means the
-            // standby is saved directly with the logged user's OU id; any other owner needs a
-            // request to the operator unit.
-            if (element.BsisState.Owner.Value == Framework.DBProd)
+            return true;
+        }
+
+        /// <summary>
+        /// Postawienie zasobu w stan gotowości
+        /// </summary>
+        public static bool TurnStandbyStateOn(DateTime standbyTime, BSISElement element)
+        {
+            if (!IsStandbyTimeAllowed(standbyTime))
+                return false;
+
+            // For a locally operated element the standby is saved directly with the logged user's
+            // OU id; any other owner needs a request to the operator unit.
+            if (IsOperatedLocally(element))
             {
                 if (Framework.ServicesFactory.GetBSISService().SaveStandby(element, standbyTime, Framework.LoggedUser.OUId))
                     return true;
@@ -87,6 +99,30 @@
         }
 
         /// <summary>
+        /// Postawienie wielu zasobów w stan gotowości do tego samego czasu
+        /// </summary>
+        public static bool TurnStandbyStateOn(DateTime standbyTime, List<BSISElement> elements)
+        {
+            if (elements.Count == 0)
+            {
+                XtraMessageBox.Show("Nie wybrano żadnego elementu BSIS.", "Informacja",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // The time is common to the whole list, so it is checked once, before any question.
+            if (!IsStandbyTimeAllowed(standbyTime))
+                return false;
+
+            return ApplyStandbyChange(elements,
+                "Nie jesteś operatorem następujących pozycji:\n{0}\nAby postawić je w stan gotowości musisz wysłać żądania.\n" +
+                    "Czy wysłać żądania postawienia w stan gotowości? Wybranie \"Nie\" anuluje całą operację.",
+                "Nie powiodło się postawienie w stan gotowości następujących elementów BSIS:\n{0}",
+                item => Framework.ServicesFactory.GetBSISService().SaveStandby(item, standbyTime, Framework.LoggedUser.OUId),
+                item => Framework.ServicesFactory.GetMessageService().GetMessageFactory().SendStandbyReqMsg(standbyTime, item));
+        }
+
+        /// <summary>
         /// Wyłączenie zasobu ze stanu gotowości
         /// </summary>
         public static bool TurnStandbyStateOff(BSISElement element)
@@ -94,7 +130,7 @@
             // A missing standby time, or one not later than business time, counts as not on
             // standby. The method returns true because there is nothing to cancel, and it shows
             // this only as information.
-            if (element.BsisState.Standby == null || element.BsisState.Standby <= Framework.GetBusinessTime())
+            if (!IsOnStandby(element, Framework.GetBusinessTime()))
             {
                 XtraMessageBox.Show("Wybrany element BSIS nie jest postawiony w stan gotowości bojowej.", "Informacja",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -105,7 +141,7 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return false;
         
-            if (element.BsisState.Owner.Value == Framework.DBProd)
+            if (IsOperatedLocally(element))
             {
                 // Passing null clears the standby. This overload is called without the OU id used
                 // when setting it.
@@ -138,6 +174,35 @@
         }
 
         /// <summary>
+        /// Wyłączenie wielu zasobów ze stanu gotowości
+        /// </summary>
+        public static bool TurnStandbyStateOff(List<BSISElement> elements)
+        {
+            // Elements that are not on standby have nothing to cancel, so they are left out of the
+            // confirmation and of the operation.
+            DateTime businessTime = Framework.GetBusinessTime();
+            List<BSISElement> standbyElements = elements.Where(x => IsOnStandby(x, businessTime)).ToList();
+
+            if (standbyElements.Count == 0)
+            {
+                XtraMessageBox.Show("Żaden z wybranych elementów BSIS nie jest postawiony w stan gotowości bojowej.", "Informacja",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            if (XtraMessageBox.Show(string.Format("Czy na pewno chcesz anulować gotowość bojową następujących elementów BSIS?\n{0}", DescribeElements(standbyElements)),
+                "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return false;
+
+            return ApplyStandbyChange(standbyElements,
+                "Nie jesteś operatorem następujących pozycji:\n{0}\nAby anulować ich gotowość musisz wysłać żądania.\n" +
+                    "Czy wysłać żądania zakończenia stanu gotowości? Wybranie \"Nie\" anuluje całą operację.",
+                "Nie powiodło się anulowanie gotowości następujących elementów BSIS:\n{0}",
+                item => Framework.ServicesFactory.GetBSISService().SaveStandby(item, null),
+                item => Framework.ServicesFactory.GetMessageService().GetMessageFactory().SendStandbyEndReqMsg(item));
+        }
+
+        /// <summary>
         /// Tymczasowe przekazanie użytkowania BSIS (bez prawa zmiany parametrów, zarządzania i użycia)
         /// </summary>
         public static bool TemporaryUserTransfer(OrganizationUnit newTmpUser, OrganizationUnit newOperator, List<BSISElement> bsisRecList, List<long> personsInCrew, long expirationTime, bool deletePersonsFromCrew, bool deleteVehicleCrewOnly, bool isTemporaryTransferReturn)
@@ -160,7 +225,7 @@
                     // Builds a display line such as "- Name (Cryptonym) z Unit". The cryptonym
                     // part is dropped when empty. A non-null BsisState needs a non-null
                     // TemporaryUserOU here.
-                    bsisList.Add("- " + item.Name + (string.IsNullOrEmpty(item.Cryptonym) ? string.Empty : " (" + item.Cryptonym + ")") + (item.BsisState != null ? " z " + item.BsisState.TemporaryUserOU.Name : string.Empty));
+                    bsisList.Add(DescribeElement(item) + (item.BsisState != null ? " z " + item.BsisState.TemporaryUserOU.Name : string.Empty));
 
                     // One change frame is sent per element so that listeners over XACC learn about
                     // each changed record.
@@ -263,6 +328,76 @@
             // Every failure path ends here after its message box; the cross-database branch
             // returns true as soon as the message is sent.
             return false;
+        }
+
+        /// <summary>
+        /// Zmiana gotowości wielu zasobów: zapis dla własnych, żądania dla pozostałych
+        /// </summary>
+        private static bool ApplyStandbyChange(List<BSISElement> elements, string requestQuestion, string errorText,
+            Func<BSISElement, bool> save, Func<BSISElement, bool> sendRequest)
+        {
+            // The question comes before the first save, so answering No leaves every element
+            // unchanged, including the locally operated ones.
+            List<BSISElement> remoteElements = elements.Where(x => !IsOperatedLocally(x)).ToList();
+            if (remoteElements.Count > 0 &&
+                XtraMessageBox.Show(string.Format(requestQuestion, DescribeElements(remoteElements)), "Pytanie",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return false;
+
+            // A failure does not stop the remaining elements; it is only noted for the summary.
+            List<string> failedList = new List<string>();
+            foreach (var item in elements)
+            {
+                if (IsOperatedLocally(item))
+                {
+                    if (!save(item))
+                        failedList.Add(DescribeElement(item));
+                }
+                else if (!sendRequest(item))
+                    failedList.Add(DescribeElement(item) + " - żądanie do " + item.BsisState.OperatorOU.Name);
+            }
+
+            if (failedList.Count == 0)
+                return true;
+
+            // False here can also mean a partial success: elements not named in the message have
+            // been saved or requested.
+            XtraMessageBox.Show(string.Format(errorText, string.Join(Environment.NewLine, failedList)), "Błąd",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Czy zmiany zasobu można zapisać bezpośrednio, bez wysyłania żądania
+        /// </summary>
+        private static bool IsOperatedLocally(BSISElement element)
+        {
+            // Owner is read through .Value, so it must hold a value here.
+            return element.BsisState.Owner.Value == Framework.DBProd;
+        }
+
+        /// <summary>
+        /// Czy zasób pozostaje w stanie gotowości w podanym czasie
+        /// </summary>
+        private static bool IsOnStandby(BSISElement element, DateTime businessTime)
+        {
+            return element.BsisState.Standby != null && element.BsisState.Standby > businessTime;
+        }
+
+        /// <summary>
+        /// Opis zasobu w postaci "- Nazwa (Kryptonim)"
+        /// </summary>
+        private static string DescribeElement(BSISElement element)
+        {
+            return "- " + element.Name + (string.IsNullOrEmpty(element.Cryptonym) ? string.Empty : " (" + element.Cryptonym + ")");
+        }
+
+        /// <summary>
+        /// Opis wielu zasobów, każdy w osobnym wierszu
+        /// </summary>
+        private static string DescribeElements(List<BSISElement> elements)
+        {
+            return string.Join(Environment.NewLine, elements.Select(x => DescribeElement(x)));
         }        
     }
 }
